A static prop's core and visual assets always hang directly on the object that carries its synced position, rotation and scale. If an asset's pivot is not where the prop should be placed, the only remedies are editing the asset or falsifying the synced values. Let a prop type say how its assets sit relative to that object, on server and client alike. Props that say nothing must stay as they are.

OnConstructed copies the synced transform onto `_unityObject`, lets ConfigureRoot work on it, and then passes `_unityObject.transform` to `_representation.Load` as the parent for both assets. That argument is fixed, so a subclass can choose which assets load but not where they sit under the root. Shifting the root inside ConfigureRoot would be a poor workaround, because the root would then disagree with the synced position it has just been given. Changing the synced position itself would mislead everything that reads it.

I want two overridable properties next to the asset names, `AssetOffset` and `AssetRotation`, since the correction belongs to the asset a type picks and not to an individual placement. That also means nothing new has to be synced: both sides run the same class and reach the same answer, provided an override returns a constant or something already agreed between them. Adjusting the loaded objects after `Load` is the other option, but only CoreObject is at hand here for that, and the visual would need separate treatment. One intermediate transform moves both together and leaves the root exactly on the synced values.

Take a prop at (10, 0, 4) with no rotation and a scale of 2, assuming the physics root sits unrotated and unscaled at the origin. Today the parent handed to `Load` is at (10, 0, 4) whatever the asset looks like. With an `AssetOffset` of (0, 0.5, 0) the parent becomes a child at (10, 1, 4), because the offset is in the root's local space and is scaled with it. With an offset of (1, 0, 0) and the prop turned 90 degrees about Y, the parent lands at (10, 0, 2), so the correction follows the prop as it turns.

When both properties keep their defaults, I return the root transform itself and create no extra object. ChestEntity and RadioEntity both derive from this class, and their assets should keep the same direct parent, in case something walks the hierarchy. Unity's equality operators on vectors and quaternions are approximate, so a vanishingly small offset or tilt counts as none, which is harmless for placement. The properties are read once, after ConfigureRoot, so an override may use state set up by then, but later changes have no effect. The new child takes the root's layer, in case ConfigureRoot has changed it. It needs no teardown of its own, since Unity destroys children along with their parent.

The comment saying the assets are parented to the root has to become looser, since an anchor can now stand between them. A test should pin down that a prop with defaults gets its assets directly under the root, and that one with an offset and a rotation gets them under a single child with those local values while the root still matches the synced transform. I still have to check that `Load` places assets relative to the parent it receives, which it probably does.

@@ -53,6 +53,18 @@
 
         protected abstract AddressableName VisualAsset { get; }
 
+        /// <summary>
+        /// Where the loaded assets sit relative to the root, in the root's local space, so the
+        /// offset turns and scales with the prop. Read once during construction; the synced
+        /// position is not affected.
+        /// </summary>
+        protected virtual Vector3 AssetOffset => Vector3.zero;
+
+        /// <summary>
+        /// How the loaded assets are turned relative to the root. Read together with AssetOffset.
+        /// </summary>
+        protected virtual Quaternion AssetRotation => Quaternion.identity;
+
         public abstract GameType Game { get; }
         protected BaseStaticPropEntity(EntityParams entityParams) : base(entityParams)
         {
@@ -84,14 +96,33 @@
             _unityObject.transform.SetParent(_physicsManager.Root);
             this.ApplyRaw(_unityObject.transform);
             ConfigureRoot(_unityObject);
-            // The assets are parented to the root after ConfigureRoot has run, so anything that
+            // The assets are placed beneath the root after ConfigureRoot has run, so anything that
             // hook adds is already in place.
-            _representation.Load(EntityManager, CoreAsset, VisualAsset, _unityObject.transform, Game);
+            _representation.Load(EntityManager, CoreAsset, VisualAsset, GetAssetParent(), Game);
             // Runs only on the server, after the representation has loaded.
             if (EntityManager.IsServer)
             {
                 OnServerConstructed();
             }
+        }
+
+        // The root itself unless the subclass asks for an offset or rotation; then a child of the
+        // root that carries them, so the root stays exactly on the synced transform.
+        private Transform GetAssetParent()
+        {
+            Vector3 offset = AssetOffset;
+            Quaternion rotation = AssetRotation;
+            if (offset == Vector3.zero && rotation == Quaternion.identity)
+            {
+                return _unityObject.transform;
+            }
+
+            var anchor = new GameObject("AssetAnchor");
+            anchor.layer = _unityObject.layer;
+            anchor.transform.SetParent(_unityObject.transform, false);
+            anchor.transform.localPosition = offset;
+            anchor.transform.localRotation = rotation;
+            return anchor.transform;
         }
 
         protected override void OnDestroy()
